Dragging the scroll bar goes wrong when the finger runs past either end of the track. The handle rightly stops at the end, but as soon as the finger turns back the handle moves with it, though the finger is still well outside the track. From then on the two are out of step, and returning the finger to where it started leaves the list somewhere else. The handle should wait at the end until the finger comes back to it, and a given finger height should always mean the same scroll position within one drag. This applies to both ways of starting a drag.

The present drag is purely incremental. Each frame in which a touch is present, the handle's Y changes by the difference between the touch's Y and DragPositionLastFrame.Y, and DragPositionLastFrame.Y is then set to the current touch. Only after that is the handle clamped between vLocation.Y and SliderLineAbsoluteBottom.Y. The order matters: the clamp discards part of the movement, but the stored finger position advances by all of it.

That discarded part is the cause. While the finger is beyond the end, every further pixel is absorbed by the clamp and forgotten. When the finger turns round, the first pixel back is a full pixel of handle movement, because nothing remembers how far outside the finger is. The gap between finger and handle grows by the overrun and lasts for the rest of the drag.

Take a track from 100 to 500 with a scrollable length of 600 and the handle at 300, grabbed at Y 310. The finger goes down to 610: the handle would reach 600 and is clamped to 500, and the offset is -600. The finger comes back to 550, still below the track. Today the handle moves up by 60 to 440 and the offset becomes -510. Back at 310, where the drag began, the handle sits at 200 with an offset of -150, whereas it started at 300, which corresponds to -300.

The top end fails the same way. With a track from 200 to 350 and the handle grabbed exactly at 200, moving the finger up to 150 leaves the handle at 200. Moving down to 220 then adds 70 and puts the handle at 270, 50 below the finger. Tracks this short are real: the upgrade overlay builds one from 200 to 350 and the item screen one from 310 to 530, so overrunning an end takes very little movement.

What I want is for the handle's place to depend on where the finger is now, not on the path it took. The only thing worth remembering is the vertical distance between handle and finger at the moment of the grab. I store that as DragGrabOffsetY, the handle's Y minus the touch's Y, and each frame the handle goes to the finger's Y plus that distance before being clamped. The clamp then loses nothing, because the next frame starts again from the finger.

With the first example the stored distance is -10. At 610 the handle would be at 600 and is clamped to 500, offset -600. At 550 it would be at 540, so it stays at 500 and the offset stays -600. It leaves the end only once the finger is above 510; at 450 it is at 440, and back at 310 it is at 300 with an offset of -300. In the second example the distance is 0, so a finger at 220 gives a handle at 220.

One alternative is to keep the incremental form and advance DragPositionLastFrame only by the movement the handle really made. That also works, but it turns the field into a position where the finger has never been, which contradicts its name, and the result still depends on a running sum. Another is to ignore movement while the finger is outside the track, but the finger need not be level with the handle, so that test would be wrong by the grab distance. The stored distance is simpler than either.

Both UpdateScrollBar overloads carry the same movement, clamp and offset arithmetic, so both have the fault. Correcting two copies invites them to drift apart, so I put the arithmetic in one private method, MoveHandleWithFinger, and have each overload pass it the touch's Y. The offset formula and the call to SetDoNotDraw keep their order and values. The local PreDrag_mLocal is assigned in both copies and not read afterwards in either, so it has no place in the shared method.

The overload that starts a drag from the left 80% of the screen deserves some thought, since there the finger is usually nowhere near the handle. After an overrun, the player now has to bring the finger back by the same amount before the list moves, where today it reverses at once. I accept that: the comment there promises that dragging scrolls as if the handle were held, and a list that returns to its starting place with the finger is the more predictable behaviour. It is the one difference a player of those screens could notice.

Ordinary drags should feel unchanged. As long as the handle never meets an end, adding up finger movements and adding the total to the starting place give the same position, apart from float rounding. The frame that starts a drag still only records state, so the handle does not jump when it is touched. A touch in the middle of the handle and one at its edge both keep their own distance.

I leave the choice of finger alone. The first touch with an X above 0 still drives the drag, whichever finger that is, so if another finger takes that role the handle shifts by the difference in their heights, as it does today when no end is involved. Following one particular finger would need to know how touch slots are assigned between frames, which still has to be checked and is a separate question. The public members and both method signatures stay as they are, so callers need no change.

A test should drive each overload with a sequence of touch positions and check the public offset. The useful sequence is a start, a run beyond the bottom, a partial return that is still outside, and a return to the start: the offset should be minus the scrollable length for the middle two and the starting value at the end. The same sequence over the top should hold the offset at 0 until the finger is back. A drag that stays inside the track should also be pinned, to show that normal scrolling keeps its values. The header comment and the comment in the second overload describe movement by finger change, so they need rewording to match.

@@ -1,7 +1,7 @@
 /*
  * Vertical scroll bar for a list of items: a thin track from a top-middle point down to a bottom
- * Y, and a handle the player drags along it. Dragging moves the handle by the finger's vertical
- * movement, clamped to the track. The handle's place becomes
+ * Y, and a handle the player drags along it. During a drag the handle keeps the vertical distance
+ * it had from the finger at the start, clamped to the track. The handle's place becomes
  * OffsetForInputsAndDrawingOfScrolledObjects, which runs from 0 with the handle at the top to
  * minus the scrollable distance at the bottom. SetDoNotDraw then recomputes cut-off and fade
  * heights in unscrolled item coordinates. Callers read these directly, or through
@@ -31,7 +31,10 @@
         /// </summary>
         bool DragActive;
         float SegmentHeight;
-        Vector2 DragPositionLastFrame;
+        /// <summary>
+        /// Handle Y minus finger Y at the moment the current drag started.
+        /// </summary>
+        float DragGrabOffsetY;
         /// <summary>
         /// Vertical shift to apply to the scrolled items: 0 at the top and negative as the handle
         /// goes down. X is never changed here.
@@ -132,6 +135,34 @@
 
             return RValue;
         }
+        /// <summary>
+        /// Puts the handle DragGrabOffsetY away from the finger, clamped to the track, then works
+        /// out the scroll offset and the cut-off heights from the handle's new place.
+        /// </summary>
+        void MoveHandleWithFinger(float FingerY)
+        {
+            // The place comes from the finger's current Y and not from its movement, so a finger
+            // that ran past a track end has to come back before the handle leaves that end.
+            SliderHandle.vLocation.Y = FingerY + DragGrabOffsetY;
+            if (SliderHandle.vLocation.Y > SliderLineAbsoluteBottom.Y)
+            {
+                SliderHandle.vLocation.Y = SliderLineAbsoluteBottom.Y;
+            }
+            else if (SliderHandle.vLocation.Y < vLocation.Y)
+            {
+                SliderHandle.vLocation.Y = vLocation.Y;
+            }
+
+            // Offset = -(1 - (bottom - handle) / (bottom - top)) * scroll length.
+            // With top 100, bottom 500, handle at 300 and length 600, this gives
+            // -(1 - 0.5) * 600 = -300.
+            OffsetForInputsAndDrawingOfScrolledObjects.Y = (SliderLineAbsoluteBottom.Y - SliderHandle.vLocation.Y);
+            OffsetForInputsAndDrawingOfScrolledObjects.Y /= (SliderLineAbsoluteBottom.Y - vLocation.Y); // is opposite
+            OffsetForInputsAndDrawingOfScrolledObjects.Y = 1 - OffsetForInputsAndDrawingOfScrolledObjects.Y;
+            OffsetForInputsAndDrawingOfScrolledObjects.Y *= -PhysicalHeightOfItemsToBeScrolled_Length;
+            SetDoNotDraw();
+        }
+
         public void UpdateScrollBar(float DeltaTime)
         {
             
@@ -161,7 +192,7 @@
                         {
                             touchloved = true;
                             DragActive = true;
-                            DragPositionLastFrame = Game1.MultTouchTouchLocations[t];
+                            DragGrabOffsetY = SliderHandle.vLocation.Y - Game1.MultTouchTouchLocations[t].Y;
                         }
                     }
                 }
@@ -177,28 +208,7 @@
                         {
                             DragStillActive = true;
 
-                            Vector2 PreDrag_mLocal = SliderHandle.vLocation;
-                            // The handle moves by the finger's change in Y since the last frame,
-                            // then is clamped between the track's top and bottom.
-                            SliderHandle.vLocation.Y -= (DragPositionLastFrame.Y - Game1.MultTouchTouchLocations[t].Y);
-                            DragPositionLastFrame.Y = Game1.MultTouchTouchLocations[t].Y;
-                            if (SliderHandle.vLocation.Y > SliderLineAbsoluteBottom.Y)
-                            {
-                                SliderHandle.vLocation.Y = SliderLineAbsoluteBottom.Y;
-                            }
-                            else if (SliderHandle.vLocation.Y < vLocation.Y)
-                            {
-                                SliderHandle.vLocation.Y = vLocation.Y;
-                            }
-
-                            // Offset = -(1 - (bottom - handle) / (bottom - top)) * scroll length.
-                            // With top 100, bottom 500, handle at 300 and length 600, this gives
-                            // -(1 - 0.5) * 600 = -300.
-                            OffsetForInputsAndDrawingOfScrolledObjects.Y = (SliderLineAbsoluteBottom.Y - SliderHandle.vLocation.Y);
-                            OffsetForInputsAndDrawingOfScrolledObjects.Y /= (SliderLineAbsoluteBottom.Y - vLocation.Y); // is opposite
-                            OffsetForInputsAndDrawingOfScrolledObjects.Y = 1-OffsetForInputsAndDrawingOfScrolledObjects.Y;
-                            OffsetForInputsAndDrawingOfScrolledObjects.Y *= -PhysicalHeightOfItemsToBeScrolled_Length;
-                            SetDoNotDraw();
+                            MoveHandleWithFinger(Game1.MultTouchTouchLocations[t].Y);
 
                         }
 
@@ -245,12 +255,12 @@
                     {
                         if (Game1.MultTouchTouchLocations[t].X > 0 && touchloved == false && Game1.MultTouchTouchLocations[t].X > 0 && Game1.MultTouchTouchLocations[t].X<0.8f*Game1.ReferenceScreenRes.X)
                         {
-                            // Once started this way, the handle still moves by the finger's Y
-                            // change, so dragging anywhere in that area scrolls as if the handle
-                            // were held.
+                            // Once started this way, the handle keeps its vertical distance from
+                            // the finger, so dragging anywhere in that area scrolls as if the
+                            // handle were held.
                             touchloved = true;
                             DragActive = true;
-                            DragPositionLastFrame = Game1.MultTouchTouchLocations[t];
+                            DragGrabOffsetY = SliderHandle.vLocation.Y - Game1.MultTouchTouchLocations[t].Y;
                         }
                     }
                 }
@@ -264,23 +274,7 @@
                         {
                             DragStillActive = true;
 
-                            Vector2 PreDrag_mLocal = SliderHandle.vLocation;
-                            SliderHandle.vLocation.Y -= (DragPositionLastFrame.Y - Game1.MultTouchTouchLocations[t].Y);
-                            DragPositionLastFrame.Y = Game1.MultTouchTouchLocations[t].Y;
-                            if (SliderHandle.vLocation.Y > SliderLineAbsoluteBottom.Y)
-                            {
-                                SliderHandle.vLocation.Y = SliderLineAbsoluteBottom.Y;
-                            }
-                            else if (SliderHandle.vLocation.Y < vLocation.Y)
-                            {
-                                SliderHandle.vLocation.Y = vLocation.Y;
-                            }
-
-                            OffsetForInputsAndDrawingOfScrolledObjects.Y = (SliderLineAbsoluteBottom.Y - SliderHandle.vLocation.Y);
-                            OffsetForInputsAndDrawingOfScrolledObjects.Y /= (SliderLineAbsoluteBottom.Y - vLocation.Y); // is opposite
-                            OffsetForInputsAndDrawingOfScrolledObjects.Y = 1 - OffsetForInputsAndDrawingOfScrolledObjects.Y;
-                            OffsetForInputsAndDrawingOfScrolledObjects.Y *= -PhysicalHeightOfItemsToBeScrolled_Length;
-                            SetDoNotDraw();
+                            MoveHandleWithFinger(Game1.MultTouchTouchLocations[t].Y);
 
                         }
 
